The combined description of an undo step names every change it contains, so a step with dozens of changes gets a text too long to read in an undo list. It should name only the first five changes, then show that more follow. Shorter steps keep today's text.

GetMultiMementoDescription starts with the count text from GetMultipleChangeText and then appends the Description.Text of every entry in m_mementos. The loop bound is m_mementos.Count, so the text grows with the step and has no upper limit. One recorded operation that touches forty items yields forty texts joined by " ; ". A step can be given an explicit text through SetDescription, but one without it probably ends up with this derived text, which is where the length hurts.

I want to limit how many mementos are named, not how many characters are used. Cutting the finished string at a length could stop in the middle of a word or separator, and could even eat into the count text. Stopping the loop after a fixed number keeps every named change whole. The opening count text is built before the loop and stays as it is, so leaving out later names does not touch it. Five seems enough to recognise the operation, and a private constant keeps that number in one spot without widening the public surface.

With three mementos whose texts are A, B and C, the part after the count text is "   A ; B ; C" today and remains exactly that. With seven, A to G, today gives "   A ; B ; C ; D ; E ; F ; G", while the new text is "   A ; B ; C ; D ; E ; ...". The closing dots reuse the existing separator, so they read as one more list item, and they need no translated resource.

The boundary matters most: exactly five mementos must show all five with no dots, and six must show five plus the dots. A test should pin both, along with a two-memento step whose text is unchanged. The timestamp still comes from the first memento's CreationTimeStamp, whatever the count. The method's comment describes the text format, so it has to mention the limit as well.

@@ -36,6 +36,12 @@
     /// </summary>
     static private string                  sm_multipleChangeText = null;
 
+    /// <summary>
+    /// A combined description names at most this many mementos, so that the text of a large step
+    /// stays readable.
+    /// </summary>
+    private const int                      MaxListedMementos = 5;
+
     // functions/methods ================
 
     public CXMementoStep(CXMementoHolder aMemHolder)
@@ -278,18 +284,22 @@
 
     /// <summary>
     /// Starts with the count text, then adds three spaces before the first memento's text and " ; "
-    /// before each following one. The first memento's creation time becomes the timestamp. This is
-    /// only called with two or more mementos.
+    /// before each following one. Only the first MaxListedMementos texts are listed; if there are
+    /// more mementos, " ; ..." closes the list. The first memento's creation time becomes the
+    /// timestamp. This is only called with two or more mementos.
     /// </summary>
     private CXMementoDescription GetMultiMementoDescription()
     {
       StringBuilder l_txtDescr = new StringBuilder(this.GetMultipleChangeText());
-      for (int i = 0; i < m_mementos.Count; i++)
+      int l_listedCount = Math.Min(m_mementos.Count, MaxListedMementos);
+      for (int i = 0; i < l_listedCount; i++)
       {
         if (i > 0) l_txtDescr.Append(" ; ");
         else l_txtDescr.Append("   ");
         l_txtDescr.Append(m_mementos[i].Description.Text);
       }
+      // show that the step contains more changes than the listed ones
+      if (l_listedCount < m_mementos.Count) l_txtDescr.Append(" ; ...");
       return new CXMementoDescription(m_mementos[0].CreationTimeStamp, l_txtDescr.ToString());
     }
   }
